BrandingManager keeps the loaded branding in shared state, and these tests clear it in the constructor and in Dispose. That only isolates tests within this class. xUnit runs other test classes in parallel, so a class elsewhere can load or reset the branding while one of these tests is between its reset and its assertions. The fallback test can then see an add-in, or the add-in test can see another class's branding. The tests should never run alongside other branding users. The reset they all depend on should also be pinned in both directions, so that a silently broken reset cannot go unnoticed.

The class isolates itself from BrandingManager's shared state in one way. The constructor and Dispose both call TestSupport.ResetBranding. The header comment says why: the manager keeps the loaded branding as shared state, and the first test shows this by getting the same instance back from GetBranding for a fresh folder and the product name "other". Within one class that is enough, because xUnit runs the facts of a single class one after another. Across classes it is not. By default xUnit puts each test class in its own collection and runs collections in parallel.

This is a real failure mode, not a theoretical one. Take LoadBranding_FallsBackToDefaultBrandingWithoutAnAddIn. Its constructor resets the branding, and then it calls LoadBranding with a new empty folder and "VORG" and expects exactly DefaultBranding. Suppose another test class loads the Clinic add-in on another thread in between. The manager would probably hand back the cached add-in, whose type is "BrireVel.Branding.Branding", and IsType<DefaultBranding> fails. The reverse can happen to LoadBranding_UsesTheAddInOfTheFolderAndHandsItTheProductName. A reset from another class's constructor can land after our LoadBranding and before the Assert.Same on GetBranding. GetBranding would then probably load a fresh branding for the empty folder, and Assert.Same fails. Both failures depend on scheduling, so they would show up only now and then.

The fix that matches how xUnit models this is a named collection. I can declare a collection definition with DisableParallelization set to true and put BrandingTests in it. Tests in that collection then never run at the same time as any other collection. Because the other collections are probably unknown, this is stronger than a plain shared collection name. A shared name would only serialise the classes that remember to opt in. With parallelization disabled, a class that forgets still cannot run during ours. DisableParallelization needs a reasonably recent xUnit 2.x, which the project probably already uses. That is still worth confirming when it builds.

I want other branding-dependent classes to be able to join the same collection without repeating a string literal. So the name goes into a public constant on BrandingTests. The CollectionDefinition attribute and the Collection attribute both refer to it by its qualified name, BrandingTests.CollectionName. That also avoids any doubt about whether a bare member name resolves inside an attribute on the class itself. The definition class itself is empty, as xUnit expects. It sits in the same namespace and assembly as the test; xUnit requires the same assembly for it to be found.

A second alternative would be to disable parallelization for the whole assembly. The file cannot do that cleanly. It would also slow every unrelated test to fix a problem that only the branding tests have. A lock around BrandingManager calls inside the tests would not help either, because the other classes would not take it. The collection keeps the fix local and declarative.

Serialising the runs only helps if the reset really clears the state. Today nothing pins that directly. The fallback test passes only because the constructor's reset cleared whatever the previous test left. If ResetBranding stopped working, the result would depend on test order, and xUnit does not promise an order. The class should therefore check the reset in both directions inside single tests, independent of order.

For the direction from add-in to fallback, I extend the add-in test after its Assert.Same. It calls TestSupport.ResetBranding, then LoadBranding with a new empty folder and "other", and expects a DefaultBranding that is not the same instance as the add-in. Under a working reset this yields DefaultBranding. Under a reset that does nothing, it would probably yield the cached add-in of type "BrireVel.Branding.Branding". Using LoadBranding here rather than GetBranding is deliberate. The fallback test already shows that LoadBranding on an empty folder falls back after a reset, whereas GetBranding's behaviour with nothing loaded is less certain.

For the opposite direction I add a separate fact. It loads the fallback from an empty folder with "VORG" and checks it is DefaultBranding. It then resets, loads the Clinic add-in folder with "Patient Manager Lite", and expects the add-in's type name and the product name handed through. If the reset failed here, the first loaded DefaultBranding would probably come back, and the type name check would read "BrireVel.Common.Branding.DefaultBranding" rather than the add-in's. I only call BuildBrandingAddIn once per test, in the same way the existing test does, so nothing new is asked of the helper.

Some comments need to match. The header comment describes the isolation as per-test resets only. It has to say that the class also runs outside of any parallel collection. The comment in the first test says the caching "is why every test resets it", which stays true. The new lines below it get their own short comment about what the reset undoes. The fallback test gets a one-line note that its exact-type check depends on the reset, which ties it to the new fact that pins that dependency.

Nothing existing is loosened. Every current assertion stays as it is. The DefaultBranding product and custom property tests do not touch BrandingManager at all, so they are unaffected apart from now never running alongside other collections. The constructor and Dispose keep calling ResetBranding, so a test that fails midway still leaves clean state for the next one. The only visible additions for other code are the public collection name constant and the empty public collection definition class, which other test classes may use to join the collection.

@@ -2,7 +2,9 @@
  * Checks how BrandingManager picks a branding add-in from a folder or falls back to
  * DefaultBranding, and how DefaultBranding's product-dependent and custom properties behave.
  * BrandingManager keeps the loaded branding as shared state, so each test clears it before and
- * after it runs.
+ * after it runs. Because xUnit runs test classes in parallel, the class also sits in a collection
+ * that never runs alongside any other, so no other class can load or reset the branding while one
+ * of these tests is between its reset and its assertions.
  */
 using System;
 using BrireVel.Common.Branding;
@@ -10,8 +12,20 @@
 
 namespace BrireVel.Tests.Common
 {
+    /// <summary>
+    /// Keeps the tests that touch BrandingManager's shared branding from running in parallel with
+    /// any other tests, since a load or reset elsewhere would change what they read.
+    /// </summary>
+    [CollectionDefinition(BrandingTests.CollectionName, DisableParallelization = true)]
+    public class BrandingCollection
+    {
+    }
+
+    [Collection(BrandingTests.CollectionName)]
     public class BrandingTests : IDisposable
     {
+        public const string CollectionName = "Branding";
+
         public BrandingTests()
         {
             TestSupport.ResetBranding();
@@ -48,6 +62,12 @@
             // Once loaded, the branding is returned again by GetBranding even for another folder
             // and product name, which is why every test resets it.
             Assert.Same(branding, BrandingManager.GetBranding(TestSupport.NewFolder(), "other"));
+
+            // A reset drops the loaded add-in, so a folder without one falls back again.
+            TestSupport.ResetBranding();
+            IBranding fallback = BrandingManager.LoadBranding(TestSupport.NewFolder(), "other");
+            Assert.IsType<DefaultBranding>(fallback);
+            Assert.NotSame(branding, fallback);
         }
 
         [Fact]
@@ -55,8 +75,25 @@
         {
             IBranding branding = BrandingManager.LoadBranding(TestSupport.NewFolder(), "VORG");
 
+            // This exact type only comes back because the reset cleared any add-in loaded before.
             Assert.IsType<DefaultBranding>(branding);
             Assert.Throws<NotImplementedException>(() => branding.OriginalProduct = "VORG");
+        }
+
+        [Fact]
+        public void ResetBranding_LetsAnAddInReplaceTheFallback()
+        {
+            IBranding fallback = BrandingManager.LoadBranding(TestSupport.NewFolder(), "VORG");
+            Assert.IsType<DefaultBranding>(fallback);
+
+            // After the reset the add-in of the folder is loaded instead of the earlier fallback.
+            TestSupport.ResetBranding();
+            string folder = TestSupport.BuildBrandingAddIn("Clinic");
+            IBranding branding = BrandingManager.LoadBranding(folder, "Patient Manager Lite");
+
+            Assert.NotSame(fallback, branding);
+            Assert.Equal("BrireVel.Branding.Branding", branding.GetType().FullName);
+            Assert.Equal("Patient Manager Lite", branding.ProductName);
         }
 
         [Fact]
